The revive flow is written out twice on the game-over screen: once in the Android ad-reward callback and once in the no-ad default branch. The two copies are identical today. A change to the revive timing or order has to be made in both places, and one is easy to miss. Please keep a single revive sequence that both paths share, with no change in behaviour on any platform.

The revive button's handler switches on Application.platform. The Android case builds a TJAds.Param and, inside the 发放奖励 callback, runs five steps. It clears GameManager.mCanGameRevive, sets GameManager.gm.boolGameReviving to true, and opens the GamePanel. It then invokes GameManager.GameReviveEvent and registers a 2.5-second delay timer named "ReviveEvent". That timer clears boolGameReviving and calls Movement.mInstance.HideReviveEffect(). The default branch runs the same five steps in the same order, with the same timer name and delay. Its comment even says it is the same sequence as the Android callback. The copies agree now only because nobody has changed one of them yet. If someone adjusts the 2.5 seconds or adds a step to one side, the PC build and the Android build will drift apart without anyone noticing.

I want one private method on the panel that holds the whole sequence, called from both places. The Android reward callback becomes a lambda that only calls it, and the default branch calls it directly before its break. I considered a local Action inside Start, since both uses sit in the same lambda. A plain method reads better next to the other lifecycle methods and captures nothing, and the timer callback inside it doesn't depend on any local state. The restart sequence (GameManager.RestartGame followed by opening the StartPanel) is also repeated, in the restart button and in Update. Those two calls differ slightly, though, because one passes null as a second argument and the other doesn't. So I am leaving restart alone and keeping this change about revive.

Order has to stay exactly as it is. The revive flags are set before the panel opens, the event fires after the GamePanel is shown, and the timer is registered last. The Android path must still run the sequence only when the SDK reports the reward, not when the ad opens. The 没有广告 callback must still only show its toast and leave the revive state untouched. The iOS case stays empty. The comments that described the sequence inline move to the new method, and the default branch's comment changes to say it calls the shared revive directly. The timer key "ReviveEvent" stays the same, so whatever TimerManager does with a repeated key behaves as before.

Take a PC editor run where the player presses revive. Today the default branch sets mCanGameRevive to false and boolGameReviving to true, opens the GamePanel, and fires GameReviveEvent. After 2.5 seconds boolGameReviving goes back to false and the effect hides. After the refactor the same call produces the same values in the same order. On Android with a granted reward, the callback produces that identical sequence. With no ad, only the toast appears and mCanGameRevive keeps whatever value it had.

A test should pin down that pressing revive on a non-mobile platform leaves mCanGameRevive false and boolGameReviving true right away, with GamePanel requested. It should also check that the "ReviveEvent" timer, after 2.5 seconds, restores boolGameReviving to false.

@@ -55,23 +55,7 @@
                     param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
                     {
                         //领取激励，复活
-                        GameManager.mCanGameRevive = false;
-                        GameManager.gm.boolGameReviving = true;
-                        // The sequence is to switch to the game panel, fire the revive event, then
-                        // wait 2.5 seconds before boolGameReviving is cleared and the revive
-                        // effect is hidden.
-                        MonoSingleMode<PanelManager>.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GamePanel);
-                        //触发复活事件,调用复活函数
-                        GameManager.GameReviveEvent?.Invoke();
-
-                        //复活后一段时间之后就开始计算小球掉落了
-                        TimerManager.AddDelayTimer("ReviveEvent", 2.5f, arg =>
-                        {
-                            GameManager.gm.boolGameReviving = false;
-
-                            //小球复活特效隐藏
-                            Movement.mInstance.HideReviveEffect();
-                        });
+                        ReviveGame();
                     });
                     // When no ad is available, only a toast is shown and the revive state is left
                     // unchanged.
@@ -86,26 +70,33 @@
                 //PC平台
                 default:
                     //直接复活，不用广告
-                    GameManager.mCanGameRevive = false;
-                    // This is the same revive sequence as the Android reward callback, run
-                    // immediately.
-                    GameManager.gm.boolGameReviving = true;
-                    MonoSingleMode<PanelManager>.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GamePanel);
-                    //触发复活事件,调用复活函数
-                    GameManager.GameReviveEvent?.Invoke();
-
-                    //复活后一段时间之后就开始计算小球掉落了
-                    TimerManager.AddDelayTimer("ReviveEvent", 2.5f, arg =>
-                    {
-                        GameManager.gm.boolGameReviving = false;
-
-                        //小球复活特效隐藏
-                        Movement.mInstance.HideReviveEffect();
-                    });
+                    // The shared revive sequence runs immediately instead of after an ad reward.
+                    ReviveGame();
                     break;
 
             }
             
+        });
+    }
+
+    // The revive sequence is to use up the revive chance, switch to the game panel, fire the
+    // revive event, then wait 2.5 seconds before boolGameReviving is cleared and the revive
+    // effect is hidden.
+    void ReviveGame()
+    {
+        GameManager.mCanGameRevive = false;
+        GameManager.gm.boolGameReviving = true;
+        MonoSingleMode<PanelManager>.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GamePanel);
+        //触发复活事件,调用复活函数
+        GameManager.GameReviveEvent?.Invoke();
+
+        //复活后一段时间之后就开始计算小球掉落了
+        TimerManager.AddDelayTimer("ReviveEvent", 2.5f, arg =>
+        {
+            GameManager.gm.boolGameReviving = false;
+
+            //小球复活特效隐藏
+            Movement.mInstance.HideReviveEffect();
         });
     }
 
